When a resize handle that already sticks to one tile is linked straight to a different tile, it reports that it sticks to the new one, however far away that is. Each newly linked tile should have to come close first. Relinking the same tile must not lose the stuck state.

For an ordinary linked tile, the handle computes the gap between facing edges on every call and compares it with half of the linked MinSize until it falls below that, then remembers the result in stickWithTile. That memory is meant to describe one pair of tiles. SetLinkedTile, however, drops it only when the incoming tile is null, so replacing tile A directly with tile B leaves B with the answer earned by A. This can probably happen in practice: linking two tiles sets the link on one handle and then on the other tile's opposite handle, and I know of no guarantee that the second handle was free beforehand.

Take A with a MinSize of 40 and a gap of 12. Since 12 is under 20, the handle latches. Now link B, also with a MinSize of 40, at a gap of 150. Today the next check returns true without looking at the 150. With the latch dropped on the switch, 150 is compared with 20 and the check returns false until B really comes close.

The simplest remedy would be to clear the latch on every SetLinkedTile call, but that would also forget the state when the same tile is linked again, and a pair that has since drifted beyond the threshold would stop sticking. Comparing the incoming tile with the current link before assigning it avoids that. It also covers clearing, because going from a tile to null is a change as well. If the linked tile has been destroyed, Unity already treats it as equal to null, so passing null then may leave the latch set, but the next real tile differs from null and resets it. The early return for linking a tile to itself stays ahead of all this, so such a call still touches neither the link nor the latch.

The comments that describe how long the latch lasts need to mention a switch of tile too. A test should latch against A, link a distant B and expect false, then bring B close and expect true. A second one should latch, widen the gap, link the same tile again and still expect true.

@@ -3,7 +3,7 @@
  * neighbouring tile. Init fixes which side the handle belongs to. IsStickWithLinkedTile reports
  * whether the facing edges of the two tiles are close. Against a static bracket the check is
  * recomputed on every call. Against any other tile, once the check is true it stays latched until
- * the link is cleared.
+ * the link is cleared or moves to a different tile. Linking the same tile again keeps the latch.
  */
 using UnityEngine;
 
@@ -65,7 +65,7 @@
 			else
 			{
 				// With a linked MinSize of 40, the handle sticks once the gap is under 20, and
-				// keeps returning true afterwards.
+				// keeps returning true for as long as that same tile stays linked.
 				stickWithTile = dist < LinkedTile.MinSize / 2;
 				return stickWithTile;
 			}
@@ -86,10 +86,12 @@
 			if (newLinkedTile == currentTile)
 				return;
 
-	        LinkedTile = newLinkedTile;
+			// The latch belongs to one pair of tiles: a different tile has to come close on its
+			// own. This must run before the assignment, while the previous link is still known.
+			if (newLinkedTile != LinkedTile)
+				stickWithTile = false;
 
-			if (LinkedTile == null)
-				stickWithTile = false;
+			LinkedTile = newLinkedTile;
 		}
 
 		public void Show(bool show)
